The board tab can only be built after the application menu. It reads the menu and settings objects that only the menu setup assigns, so calling it first fails with a null reference instead of working or giving a clear error. The ordering is documented but nothing handles it, and startup code in two different windows has to keep it by convention. The tab should build correctly whichever setup call comes first. A firmware version reported by the board before the tab exists should still decide the FEB version the tab shows, rather than being lost.

Today `BuildAppBoardTab` assigns `m_link` and then does everything in one pass. It builds the plot and monitoring actions, constructs `AppBoardTab` with `m_settings.LibSettings.BoardLibSettings.Readout.MonitoringQueue`, sets `FEB_v2` from `m_settings.AppSettings.Board.FEB_V2`, and attaches a handler to `m_link.OnFirmwareVersionGot`. The summary comment says `BuildAppMenu` must run first, because `m_appMenu` and `m_settings` are only assigned there. Nothing enforces this. If the main window builds its board tab before the menu code has called `BuildAppMenu`, the constructor argument dereferences a null `m_settings` and the whole tab setup throws. Even if that line survived, every button action would later call `ProcessDaqFileWithChannelSelection` or `ProcessWithChannelSelection` on a null `m_appMenu`.

As far as I know the program, the two calls come from different places. `BuildAppMenu` is invoked from the menu class and `BuildAppBoardTab` from the main window with its board tab's `VboxApplication`. The order is therefore a property of how the windows happen to be wired, not of this class, and that is fragile. I want the class itself to accept either order.

The simplest approach is to keep the request. When `BuildAppBoardTab` runs and either `m_appMenu` or `m_settings` is still null, it stores the `IGuiApplication` and the `VBox` in two new private fields and returns. At the end of `BuildAppMenu`, after `m_settings` is assigned and `OnConversionCancel` is set, it checks for a stored request, clears the fields, and builds the tab. To share the building code between the two paths, the body that creates the actions and the `AppBoardTab` moves into a private `CreateAppBoardTab(IGuiApplication, VBox)`. The public method keeps its signature, so the main window's call still compiles and behaves the same.

I considered two alternatives. One is making `BuildAppBoardTab` throw an explanatory `InvalidOperationException` when it comes too early. That turns a null reference into a clearer crash, but the caller still has to reorder its startup, and the task asks for the tab to work in either order. The other is reading settings lazily inside the actions. That does not help, because the `AppBoardTab` constructor and the `FEB_v2` assignment need the settings immediately. Deferring the whole construction is the only option that keeps the tab's construction unchanged.

The firmware handler needs care. If it stayed inside the deferred body, a board that reports its firmware version between the two calls would go unheard. `LibDaqTools.FEBv2` would keep whatever the settings or the tab's checkbox gave it, even though the comment says a parsed version with a non-zero major in its fourth entry overrides settings. So I attach the handler in `BuildAppBoardTab` right after `m_link` is set, independent of whether the tab is built now or later. The handler still calls `BoardLink.GetVersion` and still sets `LibDaqTools.FEBv2 = l_board_version[3].MajorVersion != 0`. It now also remembers the result in a nullable `m_firmwareFebV2`, and it touches `m_appBoardTab.FEB_v2` only when the tab exists.

When the tab is finally created, `FEB_v2` is initialised with `m_firmwareFebV2 ?? m_settings.AppSettings.Board.FEB_V2`. If no version has been parsed, the settings value is used exactly as today. If one has been parsed, it wins, which matches the documented rule that firmware overrides settings. This matters for another reason too: setting `FEB_v2` on the tab probably fires the `x_onFebV2Changed` callback, which writes `LibDaqTools.FEBv2`. Initialising blindly from settings after a firmware report could silently undo the firmware's value.

Here is an example with the menu built first, which is today's documented order. `BuildAppMenu` runs and there is no stored request, so nothing extra happens. `BuildAppBoardTab` then finds both fields set, attaches the handler, and calls `CreateAppBoardTab`. `m_firmwareFebV2` is still null, so `FEB_v2` comes from settings, say false. If the firmware later reports a fourth entry with major version 2, `LibDaqTools.FEBv2` and the tab both become true. This is the same observable sequence as the present code.

Now the reversed order. `BuildAppBoardTab` runs first. Today it throws on `m_settings.LibSettings`. With the new code it stores the app and box and attaches the handler. Suppose the firmware reports major version 2 before the menu is built. `LibDaqTools.FEBv2` becomes true, `m_firmwareFebV2` becomes true, and the tab update is skipped because `m_appBoardTab` is null. `BuildAppMenu` then creates the menu, assigns `m_settings`, sees the stored request, and builds the tab with `FEB_v2` true even if the settings say false.

Some edge cases remain. If `BuildAppBoardTab` is called twice while still waiting, the last app and box win. The handler is attached once per call, which matches today, where each call subscribes again. The stored fields are cleared before `CreateAppBoardTab` runs, so a second `BuildAppMenu` call will not build the tab a second time. The actions still read `x_guiApp.DaqFilename` and `m_link.Writer` when clicked, not when built, so deferral does not freeze a stale filename. Monitoring still goes through `l_appMonitoring(false)`, so the comment that the board tab starts it non-modal stays true. The comment in `BuildAppMenu` about the `AppMenu` constructor setting static conversion state also stays true, because the deferred tab is built only after that constructor has run.

I also have to replace the summary on `BuildAppBoardTab`. It currently says `BuildAppMenu` must run first, which becomes false, so it will describe the deferral and the early handler instead. `OnDaqBeforeStart` and `OnConversionCancel` are untouched. The main window's null checks on them behave as before.

A test should build a `LibGraphics`, call `BuildAppBoardTab` with a fake `IGuiApplication` and box, and check that no exception is thrown and no tab exists yet. It should then call `BuildAppMenu` and check that the tab now exists with the settings' FEB value. A second test should raise the firmware event between the two calls with a version whose fourth entry has a non-zero major. It should check that `LibDaqTools.FEBv2` changes immediately and that the tab, once built, shows true regardless of settings. A third test should cover the documented order and confirm the result is unchanged.

@@ -27,6 +27,13 @@
 
         private BoardLink m_link;
 
+        // Board tab requested before BuildAppMenu ran; it is built as soon as the menu exists.
+        private IGuiApplication m_pendingGuiApp;
+        private VBox m_pendingBox;
+
+        // FEB version derived from the board firmware, null until a version has been parsed.
+        private bool? m_firmwareFebV2;
+
         public Action OnDaqBeforeStart;
         public Action OnConversionCancel;
 
@@ -35,12 +42,42 @@
             m_userInput = x_userInput;
         }
         /// <summary>
-        /// BuildAppMenu must run first. This method uses m_appMenu and m_settings, which are set
-        /// only there.
+        /// Builds the board tab. It may be called before or after BuildAppMenu: the tab needs
+        /// m_appMenu and m_settings, so when they are not set yet the request is kept and the tab
+        /// is built at the end of BuildAppMenu. The firmware version handler is attached right
+        /// away, so a version reported before the tab exists is still applied.
         /// </summary>
         public void BuildAppBoardTab(IGuiApplication x_guiApp, VBox x_box)
         {
             m_link = x_guiApp.Link;
+            m_link.OnFirmwareVersionGot += (x_version, x_warning) =>
+            {
+                VersionNumber[] l_board_version;
+                // Only a parsed firmware version changes FEBv2. A non-zero major version in its
+                // fourth entry overrides the value taken from settings.
+                if (BoardLink.GetVersion(x_version, out l_board_version))
+                {
+                    LibDaqTools.FEBv2 = l_board_version[3].MajorVersion != 0;
+                    m_firmwareFebV2 = LibDaqTools.FEBv2;
+                    if (m_appBoardTab != null)
+                    {
+                        m_appBoardTab.FEB_v2 = LibDaqTools.FEBv2;
+                    }
+                }
+            };
+
+            if (m_appMenu == null || m_settings == null)
+            {
+                m_pendingGuiApp = x_guiApp;
+                m_pendingBox = x_box;
+                return;
+            }
+
+            CreateAppBoardTab(x_guiApp, x_box);
+        }
+
+        private void CreateAppBoardTab(IGuiApplication x_guiApp, VBox x_box)
+        {
 
             Action l_appDaqToPlotLG = () =>
             {
@@ -77,18 +114,8 @@
             };
 
             m_appBoardTab = new AppBoardTab(x_box, l_appDaqToPlotHG, l_appDaqToPlotLG, l_appDaqToPlotTimeDiff, l_appDaqToPlotHKB, () => l_appMonitoring(false), m_settings.LibSettings.BoardLibSettings.Readout.MonitoringQueue, x_onFebV2Changed: l_onFebV2Changed);
-            m_appBoardTab.FEB_v2 = m_settings.AppSettings.Board.FEB_V2;
-            m_link.OnFirmwareVersionGot += (x_version, x_warning) =>
-            {
-                VersionNumber[] l_board_version;
-                // Only a parsed firmware version changes FEBv2. A non-zero major version in its
-                // fourth entry overrides the value taken from settings.
-                if (BoardLink.GetVersion(x_version, out l_board_version))
-                {
-                    LibDaqTools.FEBv2 = l_board_version[3].MajorVersion != 0;
-                    m_appBoardTab.FEB_v2 = LibDaqTools.FEBv2;
-                }
-            };
+            // A firmware version parsed before the tab existed wins over the settings value.
+            m_appBoardTab.FEB_v2 = m_firmwareFebV2 ?? m_settings.AppSettings.Board.FEB_V2;
         }
 
         public void BuildAppMenu(IGuiApplication x_guiApp, Settings x_settings, MainThread x_mainThreadHandle, Gtk.Menu x_appMenu, Action<bool, string> x_onConversionStartEnd)
@@ -110,6 +137,16 @@
                 LibDaqTools.Abort();
                 DaqTools.Abort();
             };
+
+            // A board tab requested before the menu existed can be built now.
+            if (m_pendingGuiApp != null)
+            {
+                IGuiApplication l_guiApp = m_pendingGuiApp;
+                VBox l_box = m_pendingBox;
+                m_pendingGuiApp = null;
+                m_pendingBox = null;
+                CreateAppBoardTab(l_guiApp, l_box);
+            }
         }
     }
 }
